On non-Windows platforms the agent only recognises a purely numeric Version in its appsettings JSON. A build marked 2.3.1-beta, or one carrying build metadata such as 2.3.1+build.7, is reported as the fixed version 1.1.0, so a pre-release installation looks like an old release.

Please accept a numeric version followed by a pre-release label, build metadata or both, and report it exactly as written, suffix included. Everything accepted today must keep giving the same value. Malformed suffixes and single numbers such as 5, with or without a suffix, should still use the fixed version.

Away from Windows, `ProductVersion` depends on the Version key of the appsettings JSON, and the only test applied to that text is `Version.TryParse`. System.Version understands two to four numeric components and nothing else, so a hyphenated label or a plus sign makes the whole string fail. The comment above the check says so outright: 2.3.1 is accepted and 2.3.1-beta falls back. The fallback constant is 1.1.0, so the value handed out bears no relation to what the settings file says.

That matters because of where the value goes. The agent passes `ProductVersion` to the SDK through `SetVersion` and sends it again with live-update success and error notifications. A beta build on Linux therefore announces itself as 1.1.0, and anyone looking at the reported version cannot tell it from a genuinely old install. The person who wrote the suffix into the settings file did nothing unreasonable; the check is just narrower than the way versions are commonly written.

The smallest alternative is to cut the text at the first hyphen or plus and return the numeric part. I don't want that, because 2.3.1-beta would then be reported as 2.3.1, a different build and arguably a more misleading answer than the fallback. Dropping the check entirely is no better: any typo in the file would be passed along as a version. So I keep validation, widen what it recognises, and return the original string untouched.

The new check has two steps. It first asks `Version.TryParse` about the whole text, exactly as now. That order is deliberate: System.Version is a little lenient, for instance about spaces around a component, and a stricter pattern applied to everything could reject a value that works today. Only when this first step fails does the suffixed form come into play, so the set of accepted strings can grow but not shrink.

For the suffixed form I use a regular expression anchored at both ends: a numeric part, an optional hyphen with a pre-release label, then an optional plus with build metadata. Both suffixes are dot-separated, non-empty identifiers of ASCII letters, digits and hyphens. I anchor the end with `\z` rather than `$`, since the latter also matches before a trailing newline and would let a stray line break through. The numeric part still goes through `Version.TryParse`, because digits alone don't guarantee that a component fits in an Int32. This needs the System.Text.RegularExpressions import and no package.

Take 2.3.1-beta. Under the present lines `Version.TryParse` returns false, `version` ends up null, the method returns false, and the reported version is 1.1.0. Under the new lines the first step fails as before, the pattern matches with 2.3.1 as its numeric part, that part parses, and `version` is set to 2.3.1-beta. For plain 2.3.1 both versions of the check succeed at `Version.TryParse` and give 2.3.1.

The rejections deserve as much care. A lone 5 still fails, and so does 5-beta, because the pattern demands at least two numeric components, in line with System.Version. 2.3.1- and 2.3.1-rc..1 fail because identifiers can't be empty, and 2.3.1-beta 2 fails on the space. 99999999999.0-beta matches the pattern but is refused when its numeric part is parsed. I do not enforce the semantic versioning rule against leading zeros in numeric labels, so 2.3.1-01 is accepted; the aim is to report what the file says, not to police release naming. Four-component versions with a suffix also pass, since System.Version takes four components.

One thing still has to be checked outside this class: whether anything receiving the string parses it back as a strictly numeric version. The Windows side takes its value from the entry assembly's file version, and a product version there can probably already contain a suffix, so receivers have likely met such text. The live-update code is the place I would look at first, as it is also given this value.

The class is excluded from coverage because its static members can't be mocked, so a test would probably have to go through `ProductVersion` on a non-Windows machine with a real settings file. It should pin down that 2.3.1, 2.3.1-beta and 2.3.1-rc.1+build.7 come back character for character, and that 5, 5-beta and 2.3.1- give 1.1.0. The comments that describe the accepted forms have to change too, since the one beside the check names 2.3.1-beta as a rejected example.

@@ -1,7 +1,8 @@
 /*
  * Holds API route fragments and resolves the product version. On Windows the version comes from
  * the entry assembly's file version; elsewhere it comes from the Version key of the appsettings
- * JSON. A fixed version is used on failure.
+ * JSON, where the number may be followed by a pre-release label and build metadata. A fixed
+ * version is used on failure.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -9,6 +10,7 @@
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using dalvaLin.DCA.Domain.Commons;
 
 namespace dalvaLin.DCA.Domain.Settings;
@@ -24,9 +26,23 @@
 	public static string SettingsUpdated => "AgentSyncMonitoringRules";
 	private const string FallbackProductVersion = "1.1.0";
 
+	// Dot-separated, non-empty identifiers made of ASCII letters, digits and hyphens.
+	private const string SuffixIdentifiers = @"[0-9A-Za-z-]+(?:\.[0-9A-Za-z-]+)*";
+
+	/// <summary>
+	/// Numeric version followed by a pre-release label, build metadata or both, in that order.
+	/// For example 2.3.1-beta, 2.3.1+build.7 and 2.3.1-rc.1+build.7.
+	/// </summary>
+	private static readonly Regex SuffixedVersionPattern = new(
+		@"\A(?<core>[0-9]+(?:\.[0-9]+){1,3})" +
+		"(?:-" + SuffixIdentifiers + ")?" +
+		@"(?:\+" + SuffixIdentifiers + @")?\z",
+		RegexOptions.CultureInvariant);
+
 	/// <summary>
 	/// The value is recomputed on every access; on non-Windows platforms that means reading and
-	/// parsing the file each time.
+	/// parsing the file each time. There, a version with a pre-release label or build metadata
+	/// is returned as written, suffix included.
 	/// </summary>
 	public static string ProductVersion =>
 		OperatingSystem.IsWindows()
@@ -58,9 +74,9 @@
 			// A missing key makes the null-forgiving access throw, and the catch turns that into
 			// the fallback.
 			var versionString = appSettingsJson!["Version"]!.ToString();
-			// Only strings that System.Version accepts pass. For example, 2.3.1 is accepted, while
-			// 2.3.1-beta or a single number such as 5 falls back.
-			if (Version.TryParse(versionString, out _))
+			// Numeric versions pass with or without a suffix. For example, 2.3.1 and 2.3.1-beta are
+			// accepted as written, while a single number such as 5 falls back.
+			if (IsSupportedVersion(versionString))
 			{
 				version = versionString;
 				return true;
@@ -75,4 +91,20 @@
 		version = null;
 		return false;
 	}
+
+	/// <summary>
+	/// Whatever System.Version accepts is supported. Any other text must match the suffixed
+	/// pattern, and its numeric part must itself be accepted by System.Version, which rules out
+	/// components too large for an Int32.
+	/// </summary>
+	private static bool IsSupportedVersion(string value)
+	{
+		if (Version.TryParse(value, out _))
+		{
+			return true;
+		}
+
+		var match = SuffixedVersionPattern.Match(value);
+		return match.Success && Version.TryParse(match.Groups["core"].Value, out _);
+	}
 }
